When a pratica moves to a new holder and either holder has only a surname or only a first name in the address book, the change can vanish from the list of textual changes. If nothing else changed, the pratica looks unmodified. Every change of holder should be listed, showing whatever part of the name exists, or "?" when the entry has no name at all.

GetCambiamentiTestuali compares CodTitolare on the two snapshots and, when the codes differ, asks GetTitolariPratica for the names. It then adds the "Titolare cambiato" line only if both names are non-blank. The name comes from the SQL expression Cognome + ' ' + Nome, and with the + operator a NULL on either side makes the whole expression NULL. The row is still found, so the DBNull becomes an empty string and overwrites the placeholder. The blank check then discards the line, even though the codes are known to differ.

Take a change from code 12 to code 15, where 15 has Cognome "COMUNE" and Nome NULL. Today Nominativo for 15 is NULL, TitolareDopo ends up blank, and no line is added at all. With the parts read separately, the joined text is "COMUNE " and is trimmed to "COMUNE", so the line appears with that name on the right, in whatever casing CapitalizeEveryWord gives it. This matters beyond the display, because ModificheFascicolo sets ContieneModifiche from whether this list has any entries. A pratica whose only difference is such a holder therefore counts as unmodified today and will count as modified afterwards, which is the intended outcome.

Dropping the blank check alone would bring the line back, but with an empty side, losing a surname that is in the table. Using the & operator in the query would probably work on an Access database, since it treats NULL as empty text, but it ties the fix to one SQL dialect and still leaves a stray space when a part is missing. Selecting Cognome and Nome and joining them in C# avoids both problems, because DBNull.ToString() is an empty string and one Trim cleans up the result.

An entry with both parts missing needs its own answer. Leaving the placeholder there would claim the holder is no longer in the address book, which is false because the row exists. I show "?" instead, and keep the placeholder for codes that return no row. Once every found row gives a non-blank text, the check in the caller has nothing left to guard, so the line is added unconditionally whenever the codes differ. For a holder with both parts filled the text is the same as now, except that spaces at the outer ends are trimmed before capitalisation.

A test should pin down four cases for a changed holder: both parts present, only Cognome, only Nome, and neither, each giving exactly one holder line. A code with no matching row should still show the placeholder, and equal codes should add no holder line. The cases with a missing part should use real NULLs in the table, because an empty string in Nome already gets through the present concatenation and would not expose the fault.

@@ -375,10 +375,9 @@
                     // Fills the two names by reference, overwriting a placeholder only when a row
                     // for that code is found.
                     GetTitolariPratica(Prima.CodTitolare, Dopo.CodTitolare, ref TitolarePrima, ref TitolareDopo);
-                    // The placeholder is never blank, so the line is skipped only when a row that
-                    // was found yields a blank name.
-                    if (!string.IsNullOrWhiteSpace(TitolarePrima) && !string.IsNullOrWhiteSpace(TitolareDopo))
-                        Attuali.Add("<b>Titolare cambiato: </b>" + TitolarePrima + "<b>  =>  </b>" + TitolareDopo);
+                    // The codes differ, so the line is always added; neither name can be blank
+                    // here, because a row without any name yields "?".
+                    Attuali.Add("<b>Titolare cambiato: </b>" + TitolarePrima + "<b>  =>  </b>" + TitolareDopo);
                 }
                 // Controlli sul contributo unificato, che è un nullable, quindi devo controllare anche questa condizione
                 if (Prima.ContributoUnificato != Dopo.ContributoUnificato)
@@ -488,22 +487,27 @@
         /// <summary>
         /// Runs one query against the agenda database for both codes and writes each name found
         /// into the matching ref argument, leaving the argument unchanged when no row matches.
-        /// Names are built in SQL as Cognome, a space and Nome, then passed through
-        /// CapitalizeEveryWord.
+        /// Names are built as Cognome, a space and Nome, or just the one of the two that is
+        /// filled, then passed through CapitalizeEveryWord; a row with neither gives "?".
         /// </summary>
         private static void GetTitolariPratica (long TitolarePrima, long TitolareDopo, ref string Prima, ref string Dopo)
         {
-            string Query = "SELECT CodUtente, Cognome + ' ' + Nome AS Nominativo FROM AnagraficaUtente WHERE CodUtente in (" + TitolarePrima + ", " + TitolareDopo + ")";
+            string Query = "SELECT CodUtente, Cognome, Nome FROM AnagraficaUtente WHERE CodUtente in (" + TitolarePrima + ", " + TitolareDopo + ")";
             DataTable TabellaTitolari = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, Query, null, false);
             foreach (DataRow RigaTitol in TabellaTitolari.Rows)
             {
+                long CodUtente = Convert.ToInt64(RigaTitol["CodUtente"]);
+                // Joined here and not in SQL, where a NULL Cognome or Nome would make the whole
+                // concatenation NULL and lose the part that is present.
+                string Nominativo = (RigaTitol["Cognome"].ToString() + " " + RigaTitol["Nome"].ToString()).Trim();
+                Nominativo = (Nominativo == "") ? ("?") : (Nominativo.CapitalizeEveryWord(true));
                 // Because of the else-if, a row whose code equals both arguments fills only Prima;
                 // the caller reaches this method only when the codes differ, so each row fills at
                 // most one side.
-                if (Convert.ToInt64(RigaTitol["CodUtente"]) == TitolarePrima)
-                    Prima = RigaTitol["Nominativo"].ToString().CapitalizeEveryWord(true);
-                else if (Convert.ToInt64(RigaTitol["CodUtente"]) == TitolareDopo)
-                    Dopo = RigaTitol["Nominativo"].ToString().CapitalizeEveryWord(true);
+                if (CodUtente == TitolarePrima)
+                    Prima = Nominativo;
+                else if (CodUtente == TitolareDopo)
+                    Dopo = Nominativo;
             } //fine foreach
         }
 
